Tidy up how a screen record is stored and exchanged. The choice between updating an existing row and inserting a new one is spelled out twice, once for the presentation space row and once for the properties row. The XML side repeats the same parse-or-default expression for each size and cursor attribute, and fetches the host screen data anew for every value it exports. This repetition makes it easy to change one copy and miss the other. Each rule should be stated once. Stored rows, XML output, defaults and exceptions must stay exactly as they are.

The code that saves a record ends both of its table writes with the same decision. It asks the table whether it contains ScreenID.Key, calls Update if it does and Insert if it does not. The presentation space version does this with psTableBuffer.ToArray() written out in both branches, and the properties version does it with ScreenBuffer. Only the table and the bytes differ, so this is one rule kept in two places.

The XML side has a smaller form of the same problem. The constructor reads rows, columns and cursor with three copies of one conditional expression around int.TryParse, and they share a tmp variable that the first copy declares and the other two reuse. The only real information in those lines is the attribute name and the fallback: 24, 80 and 0. The rest is noise, and the shared variable means the lines cannot be reordered without moving the declaration too.

The export has a long line that goes through the HostScreenData property four times, after the line before it has already read it once for the cells. That is five reads to describe one screen. Reading a property repeatedly is harmless if it always hands back the same object, but these lines give no such promise, and the cells, the size and the cursors clearly belong together. One read into a local states that directly, and it lets me break the element over several lines so the order of its attributes can be seen.

For the rows I want one private method that takes a DbTable and the bytes, and uses the record's own key. I pass the table rather than a database and a table ID because the properties path already holds a table variable at that point, and building a second one inside the method would be an extra construction for no gain. The presentation space path has no other use for its table, so it can create it in the call.

I also consider going further and having one routine that flattens the attribute array for both the row and the XML. I leave that alone. The row carries a length prefix in front of its body, while the XML carries only cells with the size and cursors beside them, so a shared routine would cover little and would put the stored format at risk. The aim here is to remove repeated decisions, and the byte layouts are not part of that.

For the attributes, a small static method with an element, a name and a default is enough. It keeps the null-conditional access to the attribute value, so a missing attribute still reaches TryParse as null and still produces the default. It also keeps the plain TryParse overload, because switching to one with an explicit culture or number style could change which texts are accepted, and that is a separate question.

Take a PS element with rows="27", columns="132" and no cursor attribute. Today the three expressions give 27, 132 and 0, and the new calls give the same three numbers. With rows="abc" the parse fails and rows becomes 24 both before and after. A text of "0" parses successfully, so it stays 0 and does not fall back to the default in either form.

The loader has one more repeat that belongs to the same clean-up. It computes psSize from rows times columns, then computes the product again to size the array, while the loop runs to psSize. Using psSize for the array as well ties the allocation and the loop bound to one value. For 24 by 80 both are 1920 now and remain so, and a row that is too short still fails in the same read inside the loop.

On the save side, consider a key that has no row yet: Contains returns false and the buffer goes to Insert. Saving the same key again finds the row and goes to Update. The new method asks the same question and makes the same calls with the same bytes. The one difference in sequence is that the presentation space list is turned into an array before the lookup rather than after it, which touches only memory and does not affect the table. Every signature that other code relies on stays put, including the constructor taking a screen ID and an XML root that the importer uses.

Tests should pin the behaviour rather than the new methods. Saving a record twice under one key should leave one row per table holding the second set of bytes. Building a record from XML with absent and with non-numeric size attributes should give 24 by 80 with cursor 0. An export should keep rows, columns, cursor and homeCursor in that order, followed by the base64 text. If the HostScreenData property does return a new object on some reads, the exported values should still come out as before, provided those objects are equal in content, which is probably the case but worth a check.

@@ -82,9 +82,9 @@
             if (ps != null)
             {
                 // 22.0.0.1 we need to read in the entire PS for records with symbol keys
-                var rows = int.TryParse(ps.Attribute("rows")?.Value, out var tmp) ? tmp : 24;
-                var columns = int.TryParse(ps.Attribute("columns")?.Value, out tmp) ? tmp : 80;
-                var cursor = int.TryParse(ps.Attribute("cursor")?.Value, out tmp) ? tmp : 0;
+                var rows = ReadIntAttribute(ps, "rows", 24);
+                var columns = ReadIntAttribute(ps, "columns", 80);
+                var cursor = ReadIntAttribute(ps, "cursor", 0);
                 var psBuffer = Convert.FromBase64String(ps.Value);
                 // Sized from rows and columns rather than from the data: at 24x80 that is 1920
                 // uints (7680 bytes). A shorter decoded PS leaves the trailing cells zero, and a
@@ -256,7 +256,7 @@
                 cursor = reader.ReadInt16();
 
                 var psSize = (rows * columns);
-                uint[] attributes = new uint[rows * columns];
+                uint[] attributes = new uint[psSize];
                 // A row shorter than its declared size makes ReadUInt32 throw
                 // EndOfStreamException.
                 for (int i = 0; i < psSize; i++)
@@ -299,17 +299,7 @@
             // the prefix is 7688. The loader skips this value.
             psTableBuffer.InsertRange(0, BitConverter.GetBytes((short)(psTableBuffer.Count + 2)));
 
-            var table = new DbTable(database, DbTableID.ScrnPS);
-
-            // Update if the key already has a row, otherwise insert one.
-            if (table.Contains(ScreenID.Key))
-            {
-                table.Update(ScreenID.Key, psTableBuffer.ToArray());
-            }
-            else
-            {
-                table.Insert(ScreenID.Key, psTableBuffer.ToArray());
-            }
+            UpdateOrInsertRow(new DbTable(database, DbTableID.ScrnPS), psTableBuffer.ToArray());
         }
 
         /// <summary>
@@ -333,14 +323,31 @@
                 }
             }
 
+            UpdateOrInsertRow(table, ScreenBuffer);
+        }
+
+        /// <summary>
+        /// Write this record's row in the given table: update it if the key already has one,
+        /// otherwise insert it.
+        /// </summary>
+        private void UpdateOrInsertRow(DbTable table, byte[] row)
+        {
             if (table.Contains(ScreenID.Key))
             {
-                table.Update(ScreenID.Key, ScreenBuffer);
+                table.Update(ScreenID.Key, row);
             }
             else
             {
-                table.Insert(ScreenID.Key, ScreenBuffer);
-            }
+                table.Insert(ScreenID.Key, row);
+            }
+        }
+
+        /// <summary>
+        /// Read an integer attribute, or the default if it is missing or not a number.
+        /// </summary>
+        private static int ReadIntAttribute(XElement element, string name, int defaultValue)
+        {
+            return int.TryParse(element.Attribute(name)?.Value, out var value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -358,10 +365,17 @@
             // 22.0.0.1 write the entire PS as base64 to record for symbolic keys
             if (ScreenID.HasPs)
             {
+                // HostScreenData may build a new object on each read, so it is read once here.
+                var hostScreenData = HostScreenData;
                 // Each attribute is flattened to its four BitConverter bytes, the same form the
                 // XML constructor copies back into a uint array with BlockCopy.
-                var ps = Convert.ToBase64String(HostScreenData.PS.Attributes.SelectMany(BitConverter.GetBytes).ToArray());
-                keyPropertyList.Add(new XElement("PS", new XAttribute("rows", HostScreenData.PS.Rows), new XAttribute("columns", HostScreenData.PS.Columns), new XAttribute("cursor", HostScreenData.Cursor), new XAttribute("homeCursor", HostScreenData.HomeCursor), ps));
+                var ps = Convert.ToBase64String(hostScreenData.PS.Attributes.SelectMany(BitConverter.GetBytes).ToArray());
+                keyPropertyList.Add(new XElement("PS",
+                    new XAttribute("rows", hostScreenData.PS.Rows),
+                    new XAttribute("columns", hostScreenData.PS.Columns),
+                    new XAttribute("cursor", hostScreenData.Cursor),
+                    new XAttribute("homeCursor", hostScreenData.HomeCursor),
+                    ps));
             }
 
             return keyPropertyList;
